When a ranking screen stays empty, the log does not explain why. A failed request reports the rank type but drops the code the server returned. A successful reply leaves no trace, nor does sending a request. Almost every ranking list is shown or cleared silently, so an empty list looks the same as one that never came, and the diamond partner list is discarded without a word. Please make the log tell requests, replies, list arrivals with their sizes, and ignored lists apart. What players see must not change.

The question I want the log to answer is simple: a player opens a ranking and sees nothing, so which step came up short? There are three candidates: the request was refused, the request was accepted but no list followed, or a list followed with no entries. Today the code handles the first with one log line and passes over the other two in silence.

Starting with the refusal, rGetRankList logs 获取排行榜信息失败 followed by rankType and nothing else. The code that made it a failure is in msg.code, already tested a few lines above, and then it is lost. Whoever reads the log knows that something was refused but not on what grounds. Appending the code keeps the existing beginning of the message, so anyone searching for that text still finds it.

On code 0 the same handler has an empty branch. That is right as far as behaviour goes, because the list itself comes through a separate handler, as the comment above says. It is poor for diagnosis, though: a request that was accepted and then followed by no list looks exactly like a request that never got a reply. One line in that branch separates the two. The comment claiming that code 0 does nothing then becomes inaccurate, so I reword it, along with the matching remark in the header.

The larger gap is in the list handlers. Thirteen of them have the same five-line body: if the list has entries, send it under a notification name, otherwise call RankingWindow.RemoveGrid. Neither branch logs. A cleared grid is precisely the symptom someone would investigate, and the code that clears it knows the reason and does not record it.

I could put a log call at the top of each of those bodies. That would work, but it means thirteen copies of a message beside thirteen copies of the same branch, and the wording would drift as soon as one of them is touched. Since the bodies differ only in the notification name and the message type, I prefer one private method, dispatchRankList, which takes the name, the message and the count, writes the line, and then takes the same branch as before. No handler that goes through it can clear the grid without leaving a line.

The count has to be passed separately because the message classes are distinct types, and nothing here suggests that they share a base with a list member. Each handler still reads msg.list.Count from its own typed parameter, and the message travels on as object, which is how a notification body is carried anyway. The receiver gets the same instance under the same name, so its cast should behave as it does now.

Inside dispatchRankList the log call comes before the branch. If whatever receives the notification throws while filling the grid, the arrival and its size are already recorded, which is when they are most useful. I use the notification name as the label in the message: it is already unique per handler, and it can be searched for in the code directly.

Two handlers do not fit the shared method. The recharge one feeds RechargeRankWindow instead of sending a notification, and it already logs 返回充值排行信息, so I extend that line with the count and the latest rank type. A missing list object would now throw while the message is being built rather than just after it, but it throws in both cases. The other is rUpdateRankDiamond, whose body is empty. I leave it ignoring the message and have it say so. I do not print a count there, because no present line reads a list from RankDiamondList and I would be assuming a member.

The request side needs a line too, or the replies have nothing to be matched against. In sGetRanKList I log the type just after rankType is stored and just before getRankList_async is called. Input that int.Parse rejects still throws before that point, so the line means that a valid request was about to go out. RankingCommand passes its notification body into this method, and neither the signature nor the accepted input changes for it.

One limit is worth being honest about: rankType holds only the latest request. If two requests overlap, a reply to the first is logged with the type of the second. I do not try to correlate them, since neither the reply code nor the handlers offer anything to match on here. Instead the list lines call the value 最近请求类型, the most recent requested type, and the request lines make an overlap recognisable, because two of them appear before the first reply.

Take a call with "1", answered by code 0 and then an empty ride list. At present the grid is cleared and these lines log nothing. With the change the log reads 请求排行榜信息:1, then 获取排行榜信息成功:1, then 收到排行榜列表:rGetRankZuoQiList,条数:0,最近请求类型:1, and the grid is cleared just the same. Now take type 65536 refused with code 7: today it gives 获取排行榜信息失败:65536, and afterwards 获取排行榜信息失败:65536,错误码:7, still followed by the recharge window's NoneData.

A test should pin down mostly what must not move. For each of the thirteen handlers, a list with one entry sends exactly one notification with the original name and the same message object, and an empty list sends none and clears the grid. The names deserve a careful comparison, since a swapped string would compile happily and show the wrong ranking. On the logging side, it is enough to check that a refusal includes its code and that an empty list reports a count of 0.

@@ -1,6 +1,6 @@
 /*
  * Requests ranking lists from the server and routes the replies. sGetRanKList sends the rank type
- * through the C2URank RPC object and remembers it; the response handler deals only with failure,
+ * through the C2URank RPC object and remembers it; the response handler logs each reply and acts only on failure,
  * clearing the ranking grid or, for type 65536, putting the recharge ranking window into its
  * no-data state. The lists arrive through U2CRank handlers registered in the constructor. Most of
  * them send a non-empty list as a notification for RankingMediator and clear the grid when it is
@@ -60,7 +60,7 @@
     //刷新充值排行
     private void updateRankRecharge(Context cont, RankRechargeList msg)
     {
-        DebugManager.Log("返回充值排行信息");
+        DebugManager.Log("返回充值排行信息,条数:" + msg.list.Count + ",最近请求类型:" + rankType);
         // A non-empty list fills the recharge window; an empty one shows its no-data state
         // instead.
         if (msg.list.Count>0)
@@ -76,106 +76,62 @@
     //刷新女神战力排行
     private void updateRankGirlGodCE(Context cont, RankGirlGodCEList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankGirlList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankGirlList", msg, msg.list.Count);
 	}
 
     private void rUpdateRankTodayDiamond(Context cont, RankTodayDiamondList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankDiamondList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankDiamondList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankCrosspvp(Context cont, RankCrosspvpScoreList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankTiantiList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankTiantiList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankWingCE(Context cont, RankWingCEList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankWingCEList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankWingCEList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankShenbing(Context cont, RankShenbingLevelList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankShenbingList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankShenbingList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankFayinLevel(Context cont,RankFayinLevelList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankfayinList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankfayinList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankStrong(Context cont ,RankStrongList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankStrongList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankStrongList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankDiamond (Context cont, RankDiamondList msg)
 	{
-
+		DebugManager.Log ("收到钻石伙伴排行,未处理,最近请求类型:" + rankType);
 	}
 
 	private void rUpdateRankGem(Context cont ,RankGemList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankGemList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankGemList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankOffline(Context cont ,RankOfflineList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRanktuojiList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRanktuojiList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankPet(Context cont , RankPetList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankfaqiList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankfaqiList", msg, msg.list.Count);
 	}
 
 	private void rUpdateRankRide(Context cont , RankRideList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankZuoQiList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankZuoQiList", msg, msg.list.Count);
 	}
 
 
@@ -184,11 +140,7 @@
 	 **/
 	private void rUpdateRankLevel (Context cont, RankLvlList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankLevelList", msg);
-		} else {
-			RankingWindow.RemoveGrid ();
-		}
+		dispatchRankList ("rGetRankLevelList", msg, msg.list.Count);
 	}
 	
 	/**
@@ -196,8 +148,18 @@
 	 **/
 	private void rUpdateRankCe (Context cont, RankCEList msg)
 	{
-		if (msg.list.Count > 0) {
-			SendNotification ("rGetRankAttackList", msg);
+		dispatchRankList ("rGetRankAttackList", msg, msg.list.Count);
+	}
+
+	/// <summary>
+	/// Logs the size of a received list, then sends it on, or clears the grid when it is empty.
+	/// The logged rankType is the latest request, not necessarily the one this list answers.
+	/// </summary>
+	private void dispatchRankList (string notification, object msg, int count)
+	{
+		DebugManager.Log ("收到排行榜列表:" + notification + ",条数:" + count + ",最近请求类型:" + rankType);
+		if (count > 0) {
+			SendNotification (notification, msg);
 		} else {
 			RankingWindow.RemoveGrid ();
 		}
@@ -206,16 +168,16 @@
 
 
 	/// <summary>
-	/// Code 0 does nothing here, since the list itself comes through a U2CRank handler. rankType
+	/// Code 0 is only logged here, since the list itself comes through a U2CRank handler. rankType
 	/// holds the type of the latest request, so when requests overlap, a failure is attributed to
 	/// the later one.
 	/// </summary>
 	private void rGetRankList (RetCode msg)
 	{
 		if (msg.code == 0) {
-            
+			DebugManager.Log ("获取排行榜信息成功:" + rankType);
 		} else {
-			DebugManager.Log ("获取排行榜信息失败:" + rankType);
+			DebugManager.Log ("获取排行榜信息失败:" + rankType + ",错误码:" + msg.code);
 		    if(rankType== 65536)
 		    {
 		        RechargeRankWindow.instance.NoneData();
@@ -238,6 +200,7 @@
         req.bit = int.Parse(type.ToString());
 		// Stored so that rGetRankList can choose which window to clear on failure.
 		rankType = req.bit;
+		DebugManager.Log ("请求排行榜信息:" + rankType);
         RPCC2URank.getRankList_async(req, 10);
     }
 }
